When validateMultiple checks several documents, the merged "validation-reports" output lists the reports in the order validation happens to finish. With more than one thread, the same list of sources can therefore give a differently ordered document on each run, which makes results hard to compare or to match with the input list. Callers should be able to ask for the reports in the order in which they supplied the sources, and to ask whether that is in force. Documents must still be validated in parallel, and anyone who does not ask keeps today's completion order.

The order of the merged output is decided in finishReport. It ends the generator's report and then calls reports.add with the finished node. That call happens on a worker thread, through ReportCompletionAction, so a report's position in the list is simply the moment its task reaches that line. The comment above the method says as much: if the second of three documents finishes first, its report comes first.

Nothing later repairs this. The writing loop takes reportsList.iterator() and handles the reports in list order, so whatever order the workers produce is the order of the children under the root element. A large first document followed by small ones is enough to push its report to the end, and a change in machine load can move it somewhere else on the next run.

Completion order is harmless for someone who only wants to know which documents are invalid. It is awkward for someone who compares two runs, keeps an expected result, or walks the output alongside the input list. Restricting the run to one thread probably gives a stable order, but it gives up the parallel work that is the reason for calling this method with many sources.

I make the order an option and leave the default alone. Existing callers may already have settled on the present behaviour, and the documentation of the class does not promise them anything else. A boolean setter and getter match the style of the other settings here, and because setThreadCount sits right beside the place and also concerns only multi-document runs, it is the natural neighbour.

The mechanism I choose is a reserved slot. Before a task is submitted, the submitting thread adds a null placeholder to the list and remembers its index. The index travels in ReportCompletionAction, and finishReport calls set on that index in place of add. The position is then fixed by the loop over the sources, and the finishing order stops mattering.

Sorting the reports afterwards is the obvious alternative, but the list holds bare nodes, so I would have to pair each with a number or read the system identifier back out of its report. The identifier is a poor key, since the same document can be supplied twice and a source may have none. Waiting for each task before submitting the next would also give the right order, at the price of all parallelism.

Take three sources, a.xml, b.xml and c.xml, where b finishes first, then c, then a. Under the present lines the list grows to b, then b and c, then b, c and a, and the merged document has them in that order. With the option on, a, b and c are given slots 0, 1 and 2. If all three are submitted before any finishes, the list goes from three nulls to null, b, null, then null, b, c, and finally a, b, c.

The other interesting case is a task that finishes while the loop is still submitting. Suppose a.xml is done before b.xml is reached. Slot 0 already holds a's report, the list has size 1, and b is given slot 1. Setting an element does not change the size, and in this mode no worker adds anything, so reading the size and then adding the placeholder is safe even though those are two separate calls on the synchronized list.

That argument holds only if every task in a run works in the same mode. If another thread flipped the setting halfway through, some workers would append while the loop was reserving slots, and an index could end up pointing at somebody else's report. I therefore copy the field into a local once, right after the list is created, and the setter's documentation says that a change during a run affects only later runs.

For the default mode I pass a named constant, APPEND_REPORT, with the value -1, which can never be a list index. finishReport compares against it and calls add exactly as it does now. One method with one branch keeps the important sequence, endReporting before getXdmNode, in a single place. Two completion actions or two finish methods would repeat that sequence and its exception handling for the sake of one differing call.

The placeholders raise the question of what the writing loop does with a null, because it casts each element to XdmNode and immediately calls select on it. A slot stays null only if the completion action fails before set. That failure leaves the task with an exception, which the check of the finished tasks should already have turned into a SaxonApiException before any output starts. I record that reasoning beside the iterator and do not skip nulls, since a skipped report would be a silent loss.

An invalid document needs no special treatment. Its report is finished through the same completion action as that of a valid one, so it takes its own slot among the others. The option moves reports and does nothing else: neither their content nor the way they are copied into the receiver is touched. An empty list of sources reserves no slots and gives a root element without children, as it does today.

For callers the change is purely additive. SchemaManagerImpl and SaxonDataSource both construct the validator from a processor alone, and that keeps compiling and behaving as before, with the flag false. The new methods are virtual members of this class and not overrides, like setThreadCount, so code that holds the validator as a plain SchemaValidator probably has to cast before it can use them. Several comments describe completion order as the only possibility, so I bring those on finishReport, the list and validateMultiple into line.

A test should supply a slow first document and several quick ones on more than one thread, switch the option on, and check that the children of the merged root follow the sources, ideally with an invalid document in the middle and one source supplied twice. It should also check that the getter returns false on a new validator and true after the setter. For the default it should compare only the set of reports, because their order depends on timing and an assertion on it would be unreliable.

@@ -152,6 +152,18 @@
 
 		private int threadCount;
 
+		/// <summary>
+		/// This is the slot of a report that has no reserved place in the list and is appended when
+		/// its task finishes.
+		/// </summary>
+		private const int APPEND_REPORT = -1;
+
+		/// <summary>
+		/// Merged reports follow the order in which tasks finish unless
+		/// setReportsInSourceOrder(true) is called.
+		/// </summary>
+		private bool reportsInSourceOrder = false;
+
 
 		public SchemaValidatorImpl(Processor processor)
 		{
@@ -269,17 +281,27 @@
 		}
 
 		/// <summary>
-		/// This runs on a worker thread from ReportCompletionAction, so reports are appended in the
-		/// order tasks finish, not in the order of the sources. If three documents are submitted
-		/// and the second finishes first, its report comes first in the merged output. endReporting
+		/// This runs on a worker thread from ReportCompletionAction. With APPEND_REPORT as the slot,
+		/// the report is appended, so reports stand in the order tasks finish, not in the order of
+		/// the sources: if three documents are submitted and the second finishes first, its report
+		/// comes first in the merged output. With any other slot, the report replaces the
+		/// placeholder reserved for its source, so the finishing order has no effect. endReporting
 		/// must come before reading the node, or the report tree is incomplete.
 		/// </summary>
-		private static void finishReport(InvalidityReportGeneratorEE generator, java.util.List reports)
+		private static void finishReport(InvalidityReportGeneratorEE generator, java.util.List reports, int slot)
 		{
 			try
 			{
 				generator.endReporting();
-				reports.add(((XdmDestination)generator.getDestination()).getXdmNode());
+				XdmNode report = ((XdmDestination)generator.getDestination()).getXdmNode();
+				if (slot == APPEND_REPORT)
+				{
+					reports.add(report);
+				}
+				else
+				{
+					reports.set(slot, report);
+				}
 			}
 			catch (net.sf.saxon.trans.XPathException d)
 			{
@@ -637,13 +659,50 @@
 		}
 
 		/**
+         * Say whether the merged output of {@link #validateMultiple} lists the reports in the
+         * order in which the source documents are supplied. By default they appear in the order in
+         * which validation of the documents finishes, which can differ from one run to the next
+         * when more than one thread is used.
+         *
+         * <p>The setting affects only the order of the reports, not their content and not the way
+         * the documents are shared out among threads. It has no effect on the validation of a
+         * single document.</p>
+         *
+         * <p>The setting is read once in each run, before the first document is submitted, so
+         * changing it while a run is in progress affects only later runs.</p>
+         *
+         * @param sourceOrder true if reports are to follow the order of the sources, false if they
+         *                    are to follow the order in which validation finishes (the default)
+         */
+
+		public virtual void setReportsInSourceOrder(bool sourceOrder)
+		{
+			reportsInSourceOrder = sourceOrder;
+		}
+
+		/**
+         * Ask whether the merged output of {@link #validateMultiple} lists the reports in the
+         * order in which the source documents are supplied.
+         *
+         * @return true if reports follow the order of the sources, false if they follow the order
+         *         in which validation finishes
+         */
+
+		public virtual bool isReportsInSourceOrder()
+		{
+			return reportsInSourceOrder;
+		}
+
+		/**
          * Use this SchemaValidator to validate multiple source documents, possibly in parallel
          *
          * <p>If the configuration is enabled for multithreading, the documents are validated on
          * parallel threads; otherwise a single thread is used.</p>
          *
          * <p>If the invalidity handler has a destination for its reports, the reports of all
-         * documents are copied into a single "validation-reports" element written to that destination.</p>
+         * documents are copied into a single "validation-reports" element written to that destination.
+         * They appear in the order in which validation finishes, unless
+         * {@link #setReportsInSourceOrder} has been used to request the order of the sources.</p>
          *
          * @param sources the source documents to be validated.
          * @throws SaxonApiException if any error occurs, or if the tasks do not complete within 24 hours.
@@ -678,9 +737,13 @@
 			}
 			Destination concatenatingDestination = null;
 
-			// Worker threads append reports concurrently through ReportCompletionAction, so the
-			// list has to be synchronized.
+			// Worker threads append or place reports concurrently through ReportCompletionAction,
+			// so the list has to be synchronized.
 			List reportsList = Collections.synchronizedList(new ArrayList());
+
+			// The setting is read once here, because a run that mixed appended reports with
+			// reserved slots would keep neither order.
+			bool sourceOrder = reportsInSourceOrder;
 
 			// Merged reports are written only when the registered handler is an
 			// InvalidityReportGeneratorEE; its destination becomes the target of the merged
@@ -729,7 +792,15 @@
 						xpe.printStackTrace();
 					}
 
-					completionAction = new ReportCompletionAction(generatorEE, reportsList);
+					int slot = APPEND_REPORT;
+					if (sourceOrder)
+					{
+						// The slot is reserved before the task is submitted. In this mode only this
+						// thread adds to the list, so its size is the index of the new placeholder.
+						slot = reportsList.size();
+						reportsList.add(null);
+					}
+					completionAction = new ReportCompletionAction(generatorEE, reportsList, slot);
 				}
 
 				var submit = executor.submit(new ValidationTask(this, source, invalidityReportGenerator, completionAction));
@@ -809,6 +880,8 @@
 						Untyped.getInstance(), EmptyAttributeMap.getInstance(),
 						NamespaceMap.of("", "http://saxon.sf.net/ns/validation"), loc, 0);
 
+					// When source order is requested, every reserved slot holds its report by now: a
+					// task whose completion action failed has already caused an exception above.
 					java.util.Iterator reportsIterator = reportsList.iterator();
 					while (reportsIterator.hasNext())
 					{
@@ -930,15 +1003,18 @@
 
 			private readonly java.util.List reports;
 
-			internal ReportCompletionAction(InvalidityReportGeneratorEE generator, java.util.List reports)
+			private readonly int slot;
+
+			internal ReportCompletionAction(InvalidityReportGeneratorEE generator, java.util.List reports, int slot)
 			{
 				this.generator = generator;
 				this.reports = reports;
+				this.slot = slot;
 			}
 
 			public void finish()
 			{
-				SchemaValidatorImpl.finishReport(generator, reports);
+				SchemaValidatorImpl.finishReport(generator, reports, slot);
 			}
 		}
 	}
